The create and edit forms for vehicles each carry their own copy of the field rules, and both copies count spaces as content. A registration number made only of spaces passes as filled in, a name like "Van" followed by two spaces meets the five-character minimum, and a stray space around a registration goes into the duplicate check. Both forms should follow one common set of rules, ignore spaces before and after the registration number and the name, and save those values without them. Messages, and the way each form recognises a duplicate, stay as they are.

The rules for a submitted vehicle exist twice. The create action calls ValidateVehicleModel, while the edit action writes the same checks inline: a required registration number, a duplicate check, and a name of at least 5 characters. The comment in the edit action even says that its name check is the same rule as in ValidateVehicleModel. Two copies that must agree, with only a comment holding them together, are a poor base for any change to the rules.

The rules also have a gap, and it is the same gap in both copies. The registration check is String.IsNullOrEmpty, which is false for a string of blanks, and the name check looks at the raw Length. Neither copy trims anything first. Padding therefore counts as content, and a value that looks empty on the form can satisfy a rule meant to demand one.

Take a create form with CarRegNo set to three spaces and Name set to "Van" followed by two spaces. Under the present lines the registration is not empty, so the code looks up a vehicle whose registration is three spaces, and most likely finds none. The name has Length 5, and 5 is not less than 5, so it passes. The method returns true, and unless binding left an error in ModelState, the form is accepted.

With the new rules the same form has CarRegNo trimmed to an empty string, so it gets the RequiredInput message and no lookup takes place. The name becomes "Van" with Length 3, which is below 5, so the MinLength message appears with the number 5 in it. Both messages show together, because the name rule still runs after the registration rule has failed.

The second example is an edit with CarRegNo typed as "AB-123" plus a trailing space, and Name "Truck". Today CheckIfVehicleExists receives the text including the space. Whether that matches a stored "AB-123" depends on how the service and its database compare strings, which this controller should not have to rely on. Afterwards the service receives "AB-123" together with the same InventNum, and "Truck" passes at exactly 5 characters, as it does now.

I could put Trim calls into both copies, but that would make the duplication worse. Instead, ValidateVehicleModel becomes the one entry point for both actions and does the trimming itself as its first step. Neither action can then check untrimmed values by forgetting a preparatory call. It changes the Vehicle instance it is given, which is what I want: that object is handed back to the action, so the values that pass the rules are the ones it carries on with.

Switching the checks to String.IsNullOrWhiteSpace is the other obvious option. It would catch the blank registration number, but not the padded name, and it would still send "AB-123" with its trailing space to the duplicate check. Trimming once deals with all three cases, and the simple IsNullOrEmpty tests can stay as they are.

The duplicate check is the one place where the two forms must differ. Creating treats any vehicle found by GetVehicleByRegNoAsync as a conflict, while editing asks CheckIfVehicleExists with both the registration and the inventory number, probably so that a vehicle does not collide with itself. I keep both calls and choose between them with an isNew argument. Using the create lookup for edits would probably reject every edit that leaves the registration unchanged, so merging them into one call is not an option.

One detail of the edit path changes along the way. It currently calls CheckIfVehicleExists even when CarRegNo is empty and then ignores the answer. With the shared rules the service is asked only once a registration is present, as the create path already does. The messages are the same in that case, and there is one pointless call fewer.

The return value can be simpler too. Create currently tests both ModelState.IsValid and a separate isModelValid flag, although every branch that clears the flag also adds a ModelState error. Returning ModelState.IsValid at the end covers binding errors and the custom rules alike, and gives the same verdict as the present pair of tests. Both actions then need a single condition before they show the form again.

Only outer spaces go. Spaces inside a registration or a name stay untouched, because they may be meaningful and I have no rule to apply to them. A null value must survive as well, since a field missing from the request can arrive as null; the null-conditional Trim leaves it null, and IsNullOrEmpty then reports it as it does today. I limit the trimming to the two fields these rules cover.

There is a consequence for data that is already stored. If a vehicle was saved earlier with a name that reached five characters only through padding, opening and saving it again now produces the MinLength message. I consider that correct, since the name never really met the minimum. A stored registration with outer spaces loses them the next time its vehicle is saved through the edit form. Until then, a trimmed value may not match that old record in the duplicate check, which has to be judged against the real data.

The minimum length appears as a bare 5 both in the comparison and in the message argument. As I am bringing the name rule down to one copy, I give the number a private constant, so that the limit and the text shown to the user cannot drift apart. The comment at the top of the file should also say that the forms share their rules and drop surrounding spaces, because that is now part of what a reader needs to know about saving.

Tests should run the same inputs through both actions: a blank-only registration, a null registration, "Van" with two trailing spaces, and "Truck" with a space on either side. The first three must return the "Create" view with an error under the right key, and the last must pass the name rule and reach the service as "Truck". For a registration with outer spaces, a mocked service should see the trimmed text, through GetVehicleByRegNoAsync on create and through CheckIfVehicleExists with the inventory number on edit. One more case should confirm that an edit with an empty registration does not call the duplicate check at all.

@@ -2,7 +2,8 @@
  * An MVC controller that serves the vehicle list grid, the create and edit forms, bulk delete and
  * two JSON lookups, all backed by IVehiclesService. Access to the class needs the HRSIFTRVLVOZILA
  * role, and each write action also checks update or delete rights on that permission. Create and
- * Edit share the "Create" view and report validation problems as ModelState errors keyed by field
+ * Edit share the "Create" view and one set of form rules, which ignore spaces around the
+ * registration number and the name and report problems as ModelState errors keyed by field
  * name, so the form can show them. After a successful save the user goes back to the list, or to a
  * blank form when redirectToCreate is set.
  */
@@ -28,6 +29,11 @@
     [RedirectAuthorize(Roles = nameof(Permissions.HRSIFTRVLVOZILA))]
     public class VehiclesController: SeltatixController
     {
+        /// <summary>
+        /// Shortest vehicle name the forms accept, counted without surrounding spaces.
+        /// </summary>
+        private const int MinNameLength = 5;
+
         private readonly IVehiclesService _vehicleService;
         /// <summary>
         /// Used only by OnException, which reports unhandled action errors to it.
@@ -67,12 +73,9 @@
                 return View("~/Views/Account/NoPermissions.cshtml");
             }
 
-            // The custom validation runs before ModelState.IsValid is read because it adds its own
-            // errors to ModelState; if either check fails, the form is shown again with the
-            // entered values.
-            bool isModelValid = await ValidateVehicleModel(vehicle);
-
-            if (!ModelState.IsValid || !isModelValid)
+            // Covers binding errors as well as the custom rules; if anything fails, the form is
+            // shown again with the entered values.
+            if (!await ValidateVehicleModel(vehicle, isNew: true))
             {
                 return View("Create", vehicle);
             }
@@ -114,28 +117,8 @@
                 return View("~/Views/Account/NoPermissions.cshtml");
             }
 
-            // Unlike Create, the duplicate check passes both the registration and the inventory
-            // number. The call runs even when CarRegNo is empty, but its result is only used when
-            // a registration number is present.
-            bool exists = await _vehicleService.CheckIfVehicleExists(vehicle.CarRegNo, vehicle.InventNum);
-
-            if (String.IsNullOrEmpty(vehicle.CarRegNo))
-            {
-                ModelState.AddModelError("CarRegNo", Localizer.Loc.RequiredInput);
-            }
-            else if (exists)
-            {
-                ModelState.AddModelError("CarRegNo", $"{Localizer.Loc.CarRegNo} {Localizer.Loc.AlreadyExists}");
-            }
-
-            // This is the same rule as in ValidateVehicleModel: a name such as "Van" (3
-            // characters) fails because at least 5 are required.
-            if (String.IsNullOrEmpty(vehicle.Name) || vehicle.Name.Length < 5)
-            {
-                ModelState.AddModelError("Name", String.Format(Localizer.Loc.MinLength, 5));
-            }
-
-            if (!ModelState.IsValid)
+            // The same rules as in Create; only the duplicate check differs for a saved vehicle.
+            if (!await ValidateVehicleModel(vehicle, isNew: false))
             {
                 return View("Create", vehicle);
             }
@@ -192,37 +175,59 @@
         }
 
         /// <summary>
-        /// Checks every rule instead of stopping at the first failure, so all messages appear
-        /// together. Each failure adds a ModelState error and makes the method return false.
-        /// </summary>
-        private async Task<bool> ValidateVehicleModel(Vehicle vehicle)
-        {
-            bool isValid = true;
+        /// Trims the submitted vehicle and checks it for both Create and Edit. Every rule runs
+        /// instead of stopping at the first failure, so all messages appear together. Each failure
+        /// adds a ModelState error; the result is false when ModelState holds any error, including
+        /// those left by model binding.
+        /// </summary>
+        private async Task<bool> ValidateVehicleModel(Vehicle vehicle, bool isNew)
+        {
+            // Trimming comes first, so the rules judge exactly the values that are saved.
+            TrimVehicleFields(vehicle);
 
             if (String.IsNullOrEmpty(vehicle.CarRegNo))
             {
                 ModelState.AddModelError("CarRegNo", Localizer.Loc.RequiredInput);
-                isValid = false;
-            }
-            else
+            }
+            else if (await IsCarRegNoTaken(vehicle, isNew))
+            {
+                ModelState.AddModelError("CarRegNo", $"{Localizer.Loc.CarRegNo} {Localizer.Loc.AlreadyExists}");
+            }
+
+            // A name such as "Van" (3 characters) fails, with or without spaces around it.
+            if (String.IsNullOrEmpty(vehicle.Name) || vehicle.Name.Length < MinNameLength)
+            {
+                ModelState.AddModelError("Name", String.Format(Localizer.Loc.MinLength, MinNameLength));
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether the registration number is already in use. Expects a registration number
+        /// that is present and trimmed.
+        /// </summary>
+        private async Task<bool> IsCarRegNoTaken(Vehicle vehicle, bool isNew)
+        {
+            if (isNew)
             {
                 // Any existing vehicle with the same registration number makes this a duplicate.
-                var vehicleResponse = await _vehicleService.GetVehicleByRegNoAsync(vehicle.CarRegNo);
-
-                if (vehicleResponse != null)
-                {
-                    ModelState.AddModelError("CarRegNo", $"{Localizer.Loc.CarRegNo} {Localizer.Loc.AlreadyExists}");
-                    isValid = false;
-                }
-            }
-
-            if (String.IsNullOrEmpty(vehicle.Name) || vehicle.Name.Length < 5)
-            {
-                ModelState.AddModelError("Name", String.Format(Localizer.Loc.MinLength, 5));
-                isValid = false;
-            }
-
-            return isValid;
+                var existingVehicle = await _vehicleService.GetVehicleByRegNoAsync(vehicle.CarRegNo);
+                return existingVehicle != null;
+            }
+
+            // A saved vehicle is checked by its registration and its inventory number together.
+            return await _vehicleService.CheckIfVehicleExists(vehicle.CarRegNo, vehicle.InventNum);
+        }
+
+        /// <summary>
+        /// Drops spaces before and after the registration number and the name. Spaces inside the
+        /// values are kept, and a missing value stays null.
+        /// </summary>
+        private static void TrimVehicleFields(Vehicle vehicle)
+        {
+            vehicle.CarRegNo = vehicle.CarRegNo?.Trim();
+            vehicle.Name = vehicle.Name?.Trim();
         }
 
         /// <summary>
